Requests that have no usable server address are not always caught before sending. With no host yet, a path like "/mobile/save/7" can be read as a local file address on some platforms, and a host without a scheme gets the host name as its scheme. Such requests should fail at once as having no server address, so the queue retries them later.

Today `Send` builds the address from `host`, or from GAME_DIRECTORY_URL for the directory request with no path. It joins it with `m_Path` and accepts anything `Uri.TryCreate` takes as absolute. The check is meant to catch requests made before the directory service has answered: those have a null `host`, and they should end with "NO_SERVER_ADDRESS" and `RetryLater`. But a null string joined to a path leaves just the path, e.g. "/mobile/save/7". On Mono and on .NET under Unix, which the mobile builds run on, a rooted path like that parses as an absolute file URI (file:///mobile/save/7). So the request goes to the HTTP client with a file address instead of failing cleanly. What happens next depends on the client, not on this class. The same gap lets through a host given without a scheme, such as "localhost:8080", which parses with "localhost" as its scheme.

The fix is to accept only a non-empty address that parses as an absolute http or https URI. Anything else takes the existing `OnReply(null, "NO_SERVER_ADDRESS")` path. That path already gives the right outcome: `Update` turns a null reply into `RetryLater` with the error text, and the queue retries that status. I am putting the check in a small private static helper next to `OnReply` rather than stacking more conditions into `Send`. It keeps the address rule in one place with its own comment. I am not changing how the address is chosen, and the GAME_DIRECTORY_URL override keeps its meaning. A local server given there as "http://localhost:8080" still works, because only the scheme is restricted, not the host.

Edge cases: an empty or null address is rejected before parsing, so a null `host` no longer depends on platform parsing rules. `Uri.Scheme` is always lower case, so comparing it with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough, and "HTTPS://..." input is still accepted. A GAME_DIRECTORY_URL set to an empty string already yielded an empty address that failed to parse. It is now rejected by the empty check, with the same result. Nothing in the saved fields changes, so the queue files and `SerialisationVersion` stay as they are.

Examples: `host` null and path "/mobile/save/7". Under the present lines on Mono, `TryCreate` succeeds with file:///mobile/save/7 and a request is sent. Under the new lines, the address is empty, so `OnReply(null, "NO_SERVER_ADDRESS")` runs, and the request completes with `RetryLater` and that message. With `host` "localhost:8080" and path "/mobile/progress/3", the present lines produce a URI with scheme "localhost". The new lines reject it the same way. With `host` "https://example.test" the URI is built and sent as before.

A test should build a PUT request with a null host and a path and send it. It should then assert, on every platform the tests run on, that the request ends in the Complete state with response code `RetryLater` and message "NO_SERVER_ADDRESS". A second case should use a scheme-less host, and a third should check that an https host still leads to a real send.

@@ -93,7 +93,7 @@
         // (the one request without a path), e.g. a server on this machine.
         string address = m_Path == null ? Environment.GetEnvironmentVariable("GAME_DIRECTORY_URL") ?? host : host;
         Uri uri;
-        if (!Uri.TryCreate(address + m_Path, UriKind.Absolute, out uri))
+        if (!TryBuildServerUri(address, m_Path, out uri))
         {
             OnReply(null, "NO_SERVER_ADDRESS");
             return;
@@ -172,6 +172,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the request's address, accepting only an absolute http or https URI. A missing host
+    /// would otherwise leave the bare path, which some platforms read as a local file, and a host
+    /// without a scheme would be read with the host name as its scheme.
+    /// </summary>
+    private static bool TryBuildServerUri(string address, string path, out Uri uri)
+    {
+        uri = null;
+        if (string.IsNullOrEmpty(address))
+        {
+            return false;
+        }
+        Uri parsed;
+        if (!Uri.TryCreate(address + path, UriKind.Absolute, out parsed))
+        {
+            return false;
+        }
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        uri = parsed;
+        return true;
+    }
+
     private void OnReply(HTTPResponse response, string error)
     {
         m_Reply = response;
